The settings screen always opens on its first tab. Someone who is on a later tab, goes back to the home page and then returns has to find that tab again every time.

We want a scene to be able to opt in, from the inspector, to having settings reopen on the tab that was ticked when the user went back. That choice should count for the next opening only, and a screen closed any other way should start on the first tab. Scenes that do not opt in must behave exactly as they do now, including how back works.

On enable the screen unticks every toggle under its second child and then ticks `transform.GetChild(1).GetChild(0)`, whatever was ticked before. The index is a literal 0, so the user's last choice cannot influence the result. Nothing in the leaving path keeps that choice either: each exit in `ClickToBtn_Back` shows `Panel_HomePage`, hides this object and does no more.

The toggles themselves do hold the choice while the panel is hidden, but `OnEnable` clears them before it ticks anything. I could read the row at the top of `OnEnable`, ahead of the unticking. That would restore the last tab after any kind of closing, though, and would also pick up whatever a scene happened to save as ticked for the very first opening. Recording at the moment of leaving says more precisely what is wanted.

`OnDisable` is the other obvious place to record. It would catch every closing, and that is too much. This object also carries `SettingManager` in the scene setup, and other code probably hides the panel for reasons of its own, where starting afresh is the better default. So only the back handler records. `OnEnable` takes the recorded tab and clears it at once, so it serves a single opening and cannot linger into a later one.

The back handler has three exits with the same two statements: one when `num < 1`, and two in the `else` branches. Recording in each would mean three copies of a rule that has to stay the same, so I route all three through one private `GoHome`. The conditions around them stay as they are, and the two panels still switch in the same order. When a running download keeps the user on the screen, `GoHome` is not reached, so nothing is recorded and the ticked tab simply stays.

I keep a reference to the `Toggle` and not its index. An index would need a range check if the row ever got shorter, and would point at the wrong tab if the row were reordered. With a reference, null covers every case with nothing to restore: the first opening, the option being off, no toggle being ticked, and a toggle destroyed in the meantime, since Unity compares destroyed objects equal to null. All of these fall through to the first tab.

Take a row of three tabs with the second one ticked, and a user who goes back and reopens settings. Under the present lines the toggles come up as true, false, false. With `RememberTab` on, `TickedTab` returns the toggle at index 1 on the way out, and the next enable gives false, true, false. If some other code then hides the panel and shows it again, the record has already been cleared and the row is back to true, false, false. With `RememberTab` off, `GoHome` stores null and the first reopening gives true, false, false as well, just as today.

The option is a public bool that defaults to false, in line with the other inspector fields on this component. Existing scenes have no value for it and therefore keep the first tab. The tests already invoke `UISetting.ClickToBtn_Back` by name from `Btn_Back`, so that method keeps its name, its signature and its effect on the panels. The record lives only in this component, so it is gone once the object is destroyed. I think that is right for a convenience like this, and it avoids writing anything to saved preferences.

One thing still has to be checked in a scene that turns the option on. Ticking a toggle probably drives which tab page is shown, through listeners set up elsewhere. The restored toggle is ticked by setting `isOn` after the unticking, the same way the first one is ticked now, so those listeners should respond as they do to the first tab. The header comment says the first toggle is always ticked, which stops being true, so it has to describe both cases.

A test should pin four things: with the option off, leaving from the second tab reopens on the first; with it on, the same steps reopen on the second; hiding and showing the panel directly after that gives the first again; and a back press refused because of a running download leaves the ticked tab alone and the panel open.

@@ -1,6 +1,7 @@
 /*
  * Settings screen with a row of tab toggles and a back button. On enable it unticks every toggle
- * under its second child and ticks the first one. ChangeFontColor greys a ticked toggle's label
+ * under its second child and ticks one of them: the first, or, with RememberTab set, the one that
+ * was ticked when the back handler left the screen. ChangeFontColor greys a ticked toggle's label
  * and turns an unticked one white. The back handler returns to the home page unless a course
  * download is still running.
  */
@@ -12,6 +13,11 @@
     public Transform Panel_DownLoad;
     public Transform Content;   
     public Transform Panel_Tips;
+    // Off: the screen always opens on its first tab.
+    // On: after the user goes back, it next opens on the tab that was ticked then.
+    public bool RememberTab = false;
+    // Tab to tick on the next enable, null for the first one. GoHome sets it, OnEnable clears it.
+    private Toggle nextTab = null;
 
 
     void OnEnable()
@@ -20,7 +26,15 @@
         {
             transform.GetChild(1).GetChild(i).GetComponent<Toggle>().isOn = false;
         }
-        transform.GetChild(1).GetChild(0).GetComponent<Toggle>().isOn = true;
+        // The remembered tab counts for one opening only, so a screen that is later closed by
+        // anything but the back handler starts on the first tab again.
+        Toggle tab = nextTab;
+        nextTab = null;
+        if (tab == null)
+        {
+            tab = transform.GetChild(1).GetChild(0).GetComponent<Toggle>();
+        }
+        tab.isOn = true;
         Debuger.Log("sss");
     }
 
@@ -36,6 +50,22 @@
             Tg.transform.GetChild(0).GetChild(1).GetComponent<Text>().color = new Color(1, 1, 1);
         }
     }
+
+    // The first ticked toggle in the tab row, or null when none is ticked.
+    private Toggle TickedTab()
+    {
+        Transform row = transform.GetChild(1);
+        for (int i = 0; i < row.childCount; i++)
+        {
+            Toggle tab = row.GetChild(i).GetComponent<Toggle>();
+            if (tab.isOn)
+            {
+                return tab;
+            }
+        }
+        return null;
+    }
+
     public void ClickToBtn_Back()
     {
         if (Panel_DownLoad.gameObject.activeSelf)
@@ -57,21 +87,26 @@
                 }
                 if (num < 1)
                 {
-                    Panel_HomePage.gameObject.SetActive(true);
-                    this.gameObject.SetActive(false);
+                    GoHome();
                 }
 
             }
             else
             {
-                Panel_HomePage.gameObject.SetActive(true);
-                this.gameObject.SetActive(false);
+                GoHome();
             }
         }
         else
         {
-            Panel_HomePage.gameObject.SetActive(true);
-            this.gameObject.SetActive(false);
+            GoHome();
         }
     }
+
+    // Every exit of the back handler ends here, so the tab is recorded whichever one is taken.
+    private void GoHome()
+    {
+        nextTab = RememberTab ? TickedTab() : null;
+        Panel_HomePage.gameObject.SetActive(true);
+        this.gameObject.SetActive(false);
+    }
 }
